Lat/Lon exports of a surface do not line up with the surface. The file keeps the raster's own column and row counts, although the Lat/Lon cell size is not the size of a raster cell on either axis. Away from the equator the eastern edge is cut off, and every row lands at a latitude other than the one it was sampled at. A Lat/Lon export should cover the surface's whole extent and place each value where it was read, so NCOLS and NROWS may differ from the raster's there. UTM exports must stay as they are.

In Lat/Lon mode the export mixes two grids. The origin and cell size describe a Lat/Lon grid, but NCOLS, NROWS and both loop bounds come from raster.ColumnCount and raster.RowCount, which describe the UTM grid. That only works if one Lat/Lon cell spans exactly one raster cell on both axes, and it does not.

The cell size is the length of the Lat/Lon difference between the envelope centre and that centre moved by MovePoint(45, CellWidth). A degree of longitude is shorter on the ground than a degree of latitude, so away from the equator this length falls between the two true cell sizes. It is too small to step across one raster column and too large to step down one raster row. Rounding to 0.0000001 adds a further small mismatch that grows with the number of cells.

On the east-west axis the effect is truncation. Longitudes start at the extent's X and advance by the cell size, so ColumnCount steps stop short of the eastern edge. Whatever lies beyond is simply never sampled, and nothing tells the user.

On the north-south axis it is worse, because the header and the samples disagree. The loop counts down from the top edge, Y + Height, while the header anchors the grid at the bottom with YLLCORNER or YLLCENTER. A reader rebuilds the top row's position as Y plus the row count times the cell size. Those two tops agree only when the rows happen to add up to Height, and otherwise the whole surface shifts in latitude.

Take a 100 by 100 raster with 10 m cells near latitude 45, with a Lat/Lon extent of roughly X = 10, Y = 45, width 0.0127 and height 0.0090. The cell size comes out at about 0.00011. Today the file says NCOLS 100 and NROWS 100. The columns reach only 10.0110 out of 10.0127. The top row is sampled at 45.008945, but the header places it at 45.010945, which is 0.002 degrees, or some 220 m, too far north. The last rows are read below the surface altogether.

With counts taken from the extent, the same surface gives 0.0127 / 0.00011, about 115.5, so 116 columns, and 0.0090 / 0.00011, about 81.8, so 82 rows. The columns now reach 10.01276, past the eastern edge. The top row is sampled at 45 + 0.00011 * 81.5 = 45.008965, and that is exactly where a reader puts it. The bottom row is sampled at 45.000055, half a cell above the origin.

I considered keeping the raster's counts and giving each axis its own cell size, but the format has a single CELLSIZE, as the existing comment says. I could also move the header's Y down to match the samples. That would cure the shift but still lose the eastern strip and still write rows of nothing below the surface. Deriving the counts from the extent and the existing cell size fixes both, and leaves the origin and CELLSIZE lines with the values they have now.

The other half of the fix is the anchor. Rounding up the row count means the grid's top usually sits slightly above the extent's top, so counting down from Y + Height would bring back a shift of up to one cell. I measure latitude up from the south edge instead, as South + CellSize * (RowCount - row - 0.5). Header and samples then share one origin and cannot drift apart, whatever the rounding does.

I put the origin, cell size and counts in one small private type, ExportGrid, with one factory for the UTM grid and one for the Lat/Lon grid. The fault comes from header, loops and sampling each picking numbers from different sources, so making them read one object addresses the cause. The factory reads Width from the converted extent, next to the Height the current code already uses; I expect the type to offer it, and a build confirms that.

Rounding up needs a little care. If the extent divides evenly, floating-point noise can make the quotient something like 82.0000001, and a plain ceiling would add an empty row. I subtract a thousandth of a cell first, so at most that sliver goes uncovered. A minimum of one keeps a tiny surface from producing an empty grid. A cell width of a few millimetres can round to a cell size of zero; that already writes an unusable CELLSIZE today, and I leave it alone.

Some sample points still fall outside the raster: the UTM rectangle is slightly rotated inside its Lat/Lon box, and the last column or top row may overhang. The current code already passes points outside the surface to GetRasterValueClosestQuad, as the example shows, so it probably returns the null value there, which is written as NoData_Value. I rely on that just as the present lines do. The number of values does not balloon either: more columns come with fewer rows, here 9512 values against 10000.

One new hazard follows from the counts differing. ExportInLatLonOrUtm is a settable property and the loop reads it for every cell. If it were switched during an export, a Lat/Lon-sized loop would index raster[i,j] past the raster's bounds. I read it once into a local at the start, so the grid and the sampling always agree. Progress must also be measured against the grid's row count, or it would stop early or run past the end.

In UTM mode the grid takes X, Y, CellWidth, ColumnCount and RowCount straight from the raster, and the values still come from raster[i,j]. A raster of 3 columns and 2 rows with X = 1000, Y = 500 and CellWidth 2 writes NCOLS 3, NROWS 2, XLLCENTER 1001 and YLLCENTER 501, both under the present lines and under the new ones.

A test should export a raster well away from the equator in Lat/Lon and check that NCOLS times CELLSIZE reaches the extent's width and NROWS times CELLSIZE its height, each overshooting by less than one cell. It should then put a distinctive value in a known cell, work out that value's position from the header alone, and find it within about a cell of the true position, in both corner and center form. A UTM export compared with today's text pins down the unchanged side.

@@ -4,7 +4,8 @@
  * ExportAsync picks a single-file or folder route from the raster count; the folder route calls
  * exportSingleAsync once per raster into uniquely named files. The public settings flow into the
  * header and cell values, and GetExportType copies them into the nested subclasses. Values can
- * stay in the raster's UTM grid or be resampled onto a Lat/Lon grid.
+ * stay in the raster's UTM grid or be resampled onto a Lat/Lon grid, which has column and row
+ * counts of its own so that it covers the raster's whole Lat/Lon extent.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// True resamples the surface onto a Lat/Lon grid with a derived cell size; false writes
-        /// the raster's own UTM cells unchanged.
+        /// True resamples the surface onto a Lat/Lon grid with a derived cell size and as many
+        /// columns and rows as the Lat/Lon extent needs, so NCOLS and NROWS can differ from the
+        /// raster's; false writes the raster's own UTM cells unchanged.
         /// </summary>
         private bool exportInLatLonOrUtm = false;
         public bool ExportInLatLonOrUtm
@@ -218,6 +220,69 @@
             public string FolderDialogDescription => Translation._("This folder will have all the selected items saved in it");
         }
 
+        /// <summary>
+        /// The grid a file describes. Header, loops and sampling all read it, so the position a
+        /// reader derives from the header is the position the value was taken from.
+        /// </summary>
+        private sealed class ExportGrid
+        {
+            public double West { get; }
+            public double South { get; }
+            public double CellSize { get; }
+            public int ColumnCount { get; }
+            public int RowCount { get; }
+
+            private ExportGrid(double west, double south, double cellSize, int columnCount, int rowCount)
+            {
+                West = west;
+                South = south;
+                CellSize = cellSize;
+                ColumnCount = columnCount;
+                RowCount = rowCount;
+            }
+
+            /// <summary>
+            /// The raster's own cells, one to one.
+            /// </summary>
+            public static ExportGrid ForUtm(RasterStoreFast raster)
+            {
+                return new ExportGrid(raster.Envelope.X, raster.Envelope.Y, raster.CellWidth, raster.ColumnCount, raster.RowCount);
+            }
+
+            /// <summary>
+            /// A Lat/Lon grid that starts at the south-west corner of the raster's Lat/Lon extent
+            /// and has enough square cells to cover it.
+            /// </summary>
+            public static ExportGrid ForLatLon(RasterStoreFast raster, UTMManager utmManager)
+            {
+                var extent = raster.Envelope.ConvertToLL(raster.UTMZone, raster.UTMNS);
+                // The cell size is the length of the Lat/Lon difference between the envelope
+                // centre and that centre moved by MovePoint(45, CellWidth), rounded to 0.0000001.
+                // The same value serves both axes, since the format has one CELLSIZE. It matches
+                // a raster cell on neither axis, so the raster's own counts don't fit this grid.
+                var cellSize = ((utmManager.ConvertUtmToLl(raster.Envelope.GetCenter()) - utmManager.ConvertUtmToLl(raster.Envelope.GetCenter().MovePoint(45, raster.CellWidth))) as Vector?).Value.Length.RoundToNearest(0.0000001);
+                return new ExportGrid(extent.X, extent.Y, cellSize, CountCells(extent.Width, cellSize), CountCells(extent.Height, cellSize));
+            }
+
+            /// <summary>
+            /// Longitude of the cell centres in a column, column 0 being the westernmost.
+            /// </summary>
+            public double GetLongitude(int column) => West + CellSize * (column + 0.5);
+
+            /// <summary>
+            /// Latitude of the cell centres in a row, row 0 being the northernmost. Measured up
+            /// from South, the edge the header gives.
+            /// </summary>
+            public double GetLatitude(int row) => South + CellSize * (RowCount - row - 0.5);
+
+            private static int CountCells(double length, double cellSize)
+            {
+                // Rounds up so the far edge is covered; the thousandth of a cell keeps
+                // floating-point noise from adding an empty column or row.
+                return Math.Max(1, (int)Math.Ceiling(length / cellSize - 0.001));
+            }
+        }
+
         public async Task<bool> exportSingleAsync(string outputPath, RasterStoreFast raster, ProgressChangedEventHandler progressChanged = null, CancellationToken token = default)
         {
             // Built from the raster's own zone and hemisphere, so each raster converts in its own
@@ -225,49 +290,45 @@
             var utmManager = new UTMManager(raster.UTMZone, raster.UTMNS);
             // File.CreateText overwrites any existing file at this path.
             using var outputFileWriter = File.CreateText(outputPath);
-            var exportInLatOrLongExtent = ExportInLatLonOrUtm ? 
-                raster.Envelope.ConvertToLL(raster.UTMZone, raster.UTMNS) : 
-                raster.Envelope;
-            // In Lat/Lon mode, the cell size is the length of the Lat/Lon difference between the
-            // envelope centre and that centre moved by MovePoint(45, CellWidth), rounded to
-            // 0.0000001. The same value serves both axes, since the format has one CELLSIZE.
-            var cellWidth = ExportInLatLonOrUtm ?
-                ((utmManager.ConvertUtmToLl(raster.Envelope.GetCenter()) - utmManager.ConvertUtmToLl(raster.Envelope.GetCenter().MovePoint(45, raster.CellWidth))) as Vector?).Value.Length.RoundToNearest(0.0000001) :
-                raster.CellWidth;
+            // Read once: the two grids differ in size, so the setting must not change between
+            // laying out the grid and sampling it.
+            var exportInLatLon = ExportInLatLonOrUtm;
+            var grid = exportInLatLon ?
+                ExportGrid.ForLatLon(raster, utmManager) :
+                ExportGrid.ForUtm(raster);
             //Write header
             await outputFileWriter.WriteAsync(
-                $"NCOLS {raster.ColumnCount}\r\n" +
-                $"NROWS {raster.RowCount}\r\n");
+                $"NCOLS {grid.ColumnCount}\r\n" +
+                $"NROWS {grid.RowCount}\r\n");
             if (ExportAsCornerOrCenterOfExtent) //Corner
             {
                 await outputFileWriter.WriteAsync(
-                $"XLLCORNER {exportInLatOrLongExtent.X }\r\n" +
-                $"YLLCORNER {exportInLatOrLongExtent.Y}\r\n");
+                $"XLLCORNER {grid.West}\r\n" +
+                $"YLLCORNER {grid.South}\r\n");
             }
             else //Center
             {
-                // Example: X = 1000 and cellWidth = 2 give XLLCENTER 1001.
+                // Example: West = 1000 and CellSize = 2 give XLLCENTER 1001.
                 await outputFileWriter.WriteAsync(
-                $"XLLCENTER {exportInLatOrLongExtent.X + cellWidth / 2 }\r\n" +
-                $"YLLCENTER {exportInLatOrLongExtent.Y + cellWidth / 2}\r\n");
+                $"XLLCENTER {grid.West + grid.CellSize / 2}\r\n" +
+                $"YLLCENTER {grid.South + grid.CellSize / 2}\r\n");
             }
             await outputFileWriter.WriteAsync(
-                $"CELLSIZE {cellWidth}\r\n" +
+                $"CELLSIZE {grid.CellSize}\r\n" +
                 $"NODATA_VALUE {NoData_Value}\r\n"
                 );
             var rowBuilder = new StringBuilder();
             // j = 0 is the top row, as ESRI ASCII lists rows from north to south.
-            for (int j = 0; j < raster.RowCount; ++j)
-            {
-                for (int i = 0; i < raster.ColumnCount; ++i)
+            for (int j = 0; j < grid.RowCount; ++j)
+            {
+                for (int i = 0; i < grid.ColumnCount; ++i)
                 {
-                    // Samples at cell centres counted down from the top edge. For example, Height
-                    // = 10, cellWidth = 1 and j = 0 give latitude Y + 9.5. The point goes to
-                    // ConvertLlToUtm as latitude first, then longitude, and the raster is read at
-                    // that UTM point with GetRasterValueClosestQuad.
-                    var value = ExportInLatLonOrUtm ?
-                        raster.GetRasterValueClosestQuad(utmManager.ConvertLlToUtm(exportInLatOrLongExtent.Y + exportInLatOrLongExtent.Height - cellWidth * (j + 0.5),
-                        exportInLatOrLongExtent.X + cellWidth * (i + 0.5))) :
+                    // Samples at the grid's cell centres. For example, RowCount = 10, CellSize = 1
+                    // and j = 0 give latitude South + 9.5. The point goes to ConvertLlToUtm as
+                    // latitude first, then longitude, and the raster is read at that UTM point
+                    // with GetRasterValueClosestQuad.
+                    var value = exportInLatLon ?
+                        raster.GetRasterValueClosestQuad(utmManager.ConvertLlToUtm(grid.GetLatitude(j), grid.GetLongitude(i))) :
                         raster[i,j];
                     // Each value, followed by a space, is written straight to the writer.
                     outputFileWriter.Write(value == raster.NullValue ? NoData_Value : value);
@@ -280,8 +341,8 @@
                 else
                     await outputFileWriter.WriteAsync(rowBuilder.ToString());
                 rowBuilder.Clear();
-                // Progress is reported once per row, debounced, with j out of RowCount.
-                progressChanged?.ReportWithDebouncing(this, j, raster.RowCount, (object)null);
+                // Progress is reported once per row, debounced, with j out of the grid's RowCount.
+                progressChanged?.ReportWithDebouncing(this, j, grid.RowCount, (object)null);
                 // Cancellation is checked after each whole row and throws
                 // OperationCanceledException; the rows written so far stay in the file.
                 token.ThrowIfCancellationRequested();
